Every chart gets the same legend: a horizontal strip at a fixed distance below the plotting area. Code that builds a chart has no say in this. On tall charts the strip ends up far from the plots, and on small tiles it takes space the plots need. Whoever builds a chart should be able to choose whether the legend goes below the plots, above them or to their right, or is not shown at all. Charts that make no choice must keep exactly the legend they have today.

The legend is decided in a single statement of `GetPlotlyChart`. It assigns `layout.Legend` a one-element list whose entry has `Y = -0.35M` and a horizontal orientation. Nothing in that statement depends on the renderer's state, whereas the title on the next line comes from the `Title` field. So the cause is simply that the builder offers no input for the legend, and every chart it produces gets the same one.

The fixed number matters because Plotly reads a legend's `Y` as a fraction of the plotting area's height, not as pixels. With a plotting area 200 pixels high, -0.35 puts the legend about 70 pixels below it. At 600 pixels the same value gives about 210 pixels, which separates the legend from the lines it explains. No single constant suits both, so tuning -0.35 would only move the trouble from one chart size to another.

I could let callers hand over a complete Plotly legend object. That is flexible, but each caller would then need to know about fractions and anchors, and two charts that both want the legend at the top would probably drift apart. A small set of named positions keeps those numbers in the renderer. I add a `ChartLegendPosition` enum with `Bottom`, `Top`, `Right` and `Hidden`, and a `SetLegendPosition` method that stores the value and returns `this`, the same shape as `SetTheme`. A plain show/hide flag would be smaller, but it would not help a tall chart that needs its legend closer.

The default has to be today's legend. The portal's data service control builds its renderer with a title, a grid and a subplot and never mentions a legend, so it must see no difference. The new field starts as `Bottom`, and that case falls into the `default` branch, which sets `Y = -0.35M` and horizontal orientation as now. A renderer with no choice therefore yields the same legend entry as before, and `ShowLegend` is not touched.

For `Top` I use a horizontal legend at `Y = 1.02M` with its bottom edge as the anchor. The anchor is the important part: a legend that wraps onto a second row then grows upwards, away from the plots. The cost is that a very long legend can approach the title, which is acceptable for a position the caller picks deliberately. For `Right` the legend is vertical at `X = 1.02M` and `Y = 1M`, just outside the right edge and level with the top. Under the present lines a caller wanting either of these still gets -0.35 and horizontal, because there is nowhere to say otherwise.

`Hidden` needs a different property, since an empty legend object does not hide anything. I set `layout.ShowLegend = false` and still fill `layout.Legend` with one entry. The subplots receive this same layout afterwards, and one of them may probably adjust the first legend entry; an absent list would be a needless trap. For the other three positions I leave `ShowLegend` unset instead of forcing it to true, because Plotly by default omits the legend for a single trace, and forcing it would alter simple charts that show none today.

The layout is prepared before the data check, so the chosen position also applies to the layout returned without traces. One thing still has to be checked: whether any subplot type writes its own `ShowLegend` or legend values. Subplots run later, so such a write would win over the caller's choice.

A test should pin the default first: with no call to `SetLegendPosition`, the list holds one legend with `Y` of -0.35, horizontal orientation, and `ShowLegend` null. Then one case per position: `Top` gives 1.02 with the bottom anchor, `Right` gives a vertical legend with `X` of 1.02 and `Y` of 1, and `Hidden` gives `ShowLegend` false with the list still holding one entry. Passing an empty result dictionary is enough for all of these, since the legend does not depend on data. The opening comment lists what callers can set, so it gains the legend position as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a Plotly chart description from named query results through a fluent builder: callers set
- * title, grid and theme, add subplots, then call GetPlotlyChart. GetPlotlyChart fills a shared
+ * title, grid, theme and legend position, add subplots, then call GetPlotlyChart. It fills a shared
  * Config, Layout and trace list with theme colours, palette, legend and title, then checks the
  * source data. Only if that check passes does each subplot, in the order it was added, write its
  * traces and layout changes into the shared objects. Subplots read their data back through
@@ -23,6 +23,7 @@
         /// </summary>
         internal Dictionary<string, DataResult> SourceData { get; set; }
         private string Title = string.Empty;
+        private ChartLegendPosition LegendPosition = ChartLegendPosition.Bottom;
         private List<SubPlot> SubPlots = new();
         public string IntervalType = string.Empty;
 
@@ -46,6 +47,15 @@
         public ChartRenderer SetTheme(ChartTheme chartTheme)
         {
             ChartTheme = chartTheme;
+            return this;
+        }
+
+        /// <summary>
+        /// Without this call the legend sits below the plotting area.
+        /// </summary>
+        public ChartRenderer SetLegendPosition(ChartLegendPosition legendPosition)
+        {
+            LegendPosition = legendPosition;
             return this;
         }
 
@@ -89,8 +99,32 @@
 
             // Palette strings are boxed to object because Colorway is an object list.
             layout.Colorway = _ClientConfig.ComponentColorPalette.Select(color => (object)color).ToList();
-            // A horizontal legend at Y = -0.35 sits below the plotting area.
-            layout.Legend = new List<Plotly.Blazor.LayoutLib.Legend>() { new Plotly.Blazor.LayoutLib.Legend() { Y = -0.35M, Orientation = Plotly.Blazor.LayoutLib.LegendLib.OrientationEnum.H } };
+            var legend = new Plotly.Blazor.LayoutLib.Legend();
+            switch (LegendPosition)
+            {
+                case ChartLegendPosition.Top:
+                    // Anchored at its bottom edge so that extra rows grow away from the plots.
+                    legend.Y = 1.02M;
+                    legend.YAnchor = Plotly.Blazor.LayoutLib.LegendLib.YAnchorEnum.Bottom;
+                    legend.Orientation = Plotly.Blazor.LayoutLib.LegendLib.OrientationEnum.H;
+                    break;
+                case ChartLegendPosition.Right:
+                    legend.X = 1.02M;
+                    legend.Y = 1M;
+                    legend.Orientation = Plotly.Blazor.LayoutLib.LegendLib.OrientationEnum.V;
+                    break;
+                default:
+                    // A horizontal legend at Y = -0.35 sits below the plotting area.
+                    legend.Y = -0.35M;
+                    legend.Orientation = Plotly.Blazor.LayoutLib.LegendLib.OrientationEnum.H;
+                    break;
+            }
+            layout.Legend = new List<Plotly.Blazor.LayoutLib.Legend>() { legend };
+            // Otherwise ShowLegend stays unset, so Plotly decides whether a legend is needed.
+            if (LegendPosition == ChartLegendPosition.Hidden)
+            {
+                layout.ShowLegend = false;
+            }
             layout.Title = new Plotly.Blazor.LayoutLib.Title() { Text = Title, X = 0.05M };
 
             // When the data check fails, the themed layout is still returned, but with no traces.
@@ -178,6 +212,14 @@
         }
     }
 
+    public enum ChartLegendPosition
+    {
+        Bottom,
+        Top,
+        Right,
+        Hidden
+    }
+
     public class ChartConfiguration
     {
     }
